The file browse helper lets callers turn on multi-selection, but it only ever hands back one name. When the user picks several files, every file after the first is silently lost. Callers that want to let the user pick a batch of files therefore cannot offer it.

I want a way to open the file dialog with multi-selection and get back every chosen file. Each name should get the same treatment of typed "[QC-RESOURCE];" names that single selection gets today. Callers should be able to call it as BrowseForFiles.

Existing calls to BrowseForFile must behave exactly as they do now.

Today BrowseForFile builds either an OpenFileDialog or a SaveFileDialog. For the open dialog it copies bMultiSelect into the dialog's Multiselect property, so the user really can pick several files. After the dialog closes, though, the method reads only dlg.FileName. It then applies the "[QC-RESOURCE];" prefix rule and writes a single string into the ref filePath parameter. Only the first selected name reaches the caller; the rest are dropped without a word. The signature has a single string slot, so there is nowhere to put them. That mismatch is the gap: the option exists but its result cannot be returned.

Here is an example. Say a caller passes bMultiSelect true and the user selects a.txt and b.txt in C:\data. Under the present lines filePath comes back as "C:\data\a.txt", the first selected name, and b.txt is lost. Under the new lines BrowseForFile still returns exactly "C:\data\a.txt". BrowseForFiles returns filePaths holding "C:\data\a.txt" and "C:\data\b.txt", in the order the dialog reports them.

I cannot change BrowseForFile's signature. It is already called with a ref string and a long list of positional booleans from at least two forms, and those calls must keep compiling and keep receiving the same single name. So the multi-file result needs its own public entry point. Both entry points should share one body that shows the dialog, so the dialog set-up, the title fallback to description and the cancel handling stay in one place.

I will move the current body into a private ShowFileDialog. It takes the initial name as a plain string instead of a ref. It reports its results through two out parameters. One is fileName, taken from dlg.FileName exactly as today. The other is fileNames, taken from dlg.FileNames. BrowseForFile becomes a thin wrapper that forwards its arguments, returns false on cancel, and otherwise assigns fileName to filePath. Because fileName is computed from dlg.FileName with the same prefix rule, the single-file result does not change in any case. That covers multi-selection too: I deliberately do not switch BrowseForFile to the first entry of FileNames, even though the two are normally the same.

I also considered letting BrowseForFile pack several names into filePath with a separator. The forms that call it probably treat filePath as one path, and such a change would break them the first time a user picked two files. A ref string array on a separate method is the honest shape for the result.

The new BrowseForFiles is open-only. Multi-selection has no meaning for the save dialog, so it passes bOpenFile true, bOverwritePrompt false and bMultiSelect true to the shared body. It keeps the remaining options a caller would want: initial directory, filter, bCheckPathExists, title, description, default extension and bReadOnlyChecked. It reports cancellation through the same ref bool bCanceled convention as BrowseForFile, so callers can treat both alike. On cancel it returns false and leaves the caller's array untouched, just as BrowseForFile leaves filePath untouched today.

The resource rule needs care. Today a typed name such as "[QC-RESOURCE];Root;sub\rep.tsr" comes back from the dialog with a folder in front, for example "C:\data\[QC-RESOURCE];Root;sub\rep.tsr". The method cuts everything before the prefix, so the caller receives "[QC-RESOURCE];Root;sub\rep.tsr". With several names each one can carry its own folder, so the cut has to happen per name. I will lift the two lines that find and cut the prefix into a small private helper, ToChosenPath. Both fileName and every entry of fileNames go through it. The explanatory comment about the prefix moves with the logic to sit above the helper, so it stays true. That example still gives "[QC-RESOURCE];Root;sub\rep.tsr" through either entry point.

For the initial name, BrowseForFiles takes the first entry of the caller's array when there is one, and null otherwise. The shared body then turns null into "" exactly as the old line did with filePath. That keeps the old null handling and lets a caller re-offer a previous selection. It does not try to pre-fill several names, which the dialog's single FileName property cannot express anyway.

One edge needs a guard. On some platforms FileNames could come back empty even when the dialog reports OK. The caller of BrowseForFiles should then still get something usable, so in that case I fall back to an array holding only fileName. A zero-length array would otherwise look like success with no file chosen.

The out parameters must be assigned on every path, including cancel. So ShowFileDialog sets both to null at the very start, before the dialog is built. The cancel branch still returns false right after ShowDialog, as it does now.

The public doc comment on BrowseForFile currently says only that filePath holds the chosen file. I will extend it to say that with multi-selection filePath holds only the first file, and to point to BrowseForFiles for the full list. I will also give the new public method and the private body short summaries in the same style.

A test should pin down four things. First, BrowseForFile with a single selection returns the same string as before, including the stripped resource form. Second, with multi-selection BrowseForFile still returns only the first name. Third, BrowseForFiles returns every selected name in dialog order, each stripped of any folder before "[QC-RESOURCE];". Fourth, cancelling either method returns false, sets bCanceled, and leaves the caller's variable as it was. A harness that substitutes the dialog result is needed for any of this, since the real dialog is modal.

@@ -23,11 +23,53 @@
 	{
 		/// <summary>
 		/// Shows an open (bOpenFile) or save file dialog. Returns false when the user cancels;
-		/// otherwise filePath holds the chosen file, or the external resource typed.
+		/// otherwise filePath holds the chosen file, or the external resource typed. When several
+		/// files are selected (bMultiSelect), filePath holds only the first; use BrowseForFiles to get them all.
 		/// </summary>
 		public static bool BrowseForFile(string initialDir, string filter, ref string filePath, bool bOpenFile, bool bOverwritePrompt,
 			bool bCheckPathExists, string title, string description, string defaultExt, bool bMultiSelect, bool bReadOnlyChecked, ref bool bCanceled)
 		{
+			string fileName;
+			string[] fileNames;
+			if (!ShowFileDialog(initialDir, filter, filePath, bOpenFile, bOverwritePrompt, bCheckPathExists, title, description,
+				defaultExt, bMultiSelect, bReadOnlyChecked, out fileName, out fileNames, ref bCanceled))
+			{
+				return false;
+			}
+			filePath = fileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an open file dialog in which several files may be selected. Returns false when the
+		/// user cancels; otherwise filePaths holds every chosen file, or external resource typed, in
+		/// the order the dialog gives them. The first entry of filePaths, if any, is offered as the initial name.
+		/// </summary>
+		public static bool BrowseForFiles(string initialDir, string filter, ref string[] filePaths, bool bCheckPathExists,
+			string title, string description, string defaultExt, bool bReadOnlyChecked, ref bool bCanceled)
+		{
+			string initialName = (filePaths == null || filePaths.Length == 0) ? null : filePaths[0];
+			string fileName;
+			string[] fileNames;
+			if (!ShowFileDialog(initialDir, filter, initialName, true, false, bCheckPathExists, title, description,
+				defaultExt, true, bReadOnlyChecked, out fileName, out fileNames, ref bCanceled))
+			{
+				return false;
+			}
+			filePaths = fileNames.Length == 0 ? new string[] { fileName } : fileNames;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the dialog. On success fileName holds the dialog's file name and fileNames all
+		/// selected names, each with any external resource typed handed back as typed.
+		/// </summary>
+		private static bool ShowFileDialog(string initialDir, string filter, string initialName, bool bOpenFile, bool bOverwritePrompt,
+			bool bCheckPathExists, string title, string description, string defaultExt, bool bMultiSelect, bool bReadOnlyChecked,
+			out string fileName, out string[] fileNames, ref bool bCanceled)
+		{
+			fileName = null;
+			fileNames = null;
 			FileDialog dlg;
 			if (bOpenFile)
 			{
@@ -47,7 +89,7 @@
 			{
 				dlg.InitialDirectory = initialDir;
 				dlg.Filter = filter;
-				dlg.FileName = filePath == null ? "" : filePath;
+				dlg.FileName = initialName == null ? "" : initialName;
 				dlg.CheckPathExists = bCheckPathExists;
 				dlg.Title = (title == null || title.Length == 0) ? description : title;
 				dlg.DefaultExt = defaultExt;
@@ -56,12 +98,23 @@
 				{
 					return false;
 				}
-				// A name typed as "[QC-RESOURCE];root;relative part" names a resource of the external
-				// store: it is handed back as typed, without the folder the dialog put before it.
-				int iERPrefix = dlg.FileName.IndexOf("[QC-RESOURCE];", StringComparison.Ordinal);
-				filePath = iERPrefix < 0 ? dlg.FileName : dlg.FileName.Substring(iERPrefix);
+				fileName = ToChosenPath(dlg.FileName);
+				string[] names = dlg.FileNames;
+				fileNames = new string[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					fileNames[i] = ToChosenPath(names[i]);
+				}
 				return true;
 			}
+		}
+
+		// A name typed as "[QC-RESOURCE];root;relative part" names a resource of the external
+		// store: it is handed back as typed, without the folder the dialog put before it.
+		private static string ToChosenPath(string dialogName)
+		{
+			int iERPrefix = dialogName.IndexOf("[QC-RESOURCE];", StringComparison.Ordinal);
+			return iERPrefix < 0 ? dialogName : dialogName.Substring(iERPrefix);
 		}
 	}
 
